A peer that joins late, or changes something at the same moment as another peer, can end up with a different session from everyone else. A late joiner is still told about players who have already left, and it never learns who was already ready. When two peers claim the architect role together, each one ends up seeing the other as architect; two game mode choices cross in the same way. The begin screen waits for everybody to be ready, so one wrong list can block a game. Every peer should end with the server's current players, roles, readiness and mode.

The session is replicated by every peer running the same RPCs, and a late joiner is caught up by Unity's RPC buffer. `AddPlayer` goes out with `RPCMode.AllBuffered` or `RPCMode.OthersBuffered`, and role and game mode changes use `RPCMode.AllBuffered`. A peer that connects later therefore gets a replay of old calls, not a description of the session as it is now.

The replay goes wrong as soon as somebody leaves. `OnPlayerDisconnected` sends `RemovePlayer` with `RPCMode.All`, which reaches only the peers connected at that moment. The `AddPlayer` call of the departed player stays in the buffer, because Unity keeps buffered calls until they are removed explicitly, and nothing in that handler removes them.

Take a host with network player 0, where player 1 joins and leaves, and then player 2 joins. Today player 2 receives the buffered `AddPlayer` calls for 0 and 1 and adds itself, so it has three players while the host has two. Player 1 is gone and can never report ready. The begin screen checks `EverybodyReady`, so on player 2 that check probably stays false for good.

Readiness fails in the opposite direction. `SetStatus` uses plain `RPCMode.All`, so a peer that joins after the host has become ready never hears about it. It keeps whatever status a new `Player` starts with, which is probably not ready. Buffering this call too would fix that one case, but it would also add one more kind of stale call to the replay.

The second problem is about order. `RPCMode.All` and `RPCMode.AllBuffered` run the call at once on the sender and only later on the other peers. Suppose players 1 and 2 both claim the architect role before either has heard from the other. Player 1 applies its own claim and then the claim of 2, so it ends with 2 as architect. Player 2 applies the two in reverse and ends with 1. The server has a single arrival order, but nothing passes that order back to the peers.

The smallest remedy for departed players would be to call `Network.RemoveRPCs` for the player in `OnPlayerDisconnected`. I decide against it because it removes everything that player sent, including role changes that affected others. If the host claims architect, player 1 then takes the role and leaves, the host's old claim is still in the buffer. A later joiner would then see the host as architect, although the host's own copy has no architect any more.

So I stop using the buffer for this state and let the server describe it. When a peer connects, the server's `OnPlayerConnected` calls `SendSession`, which sends only to that peer. It sends the current game mode, then one `AddPlayer` per entry in `connectedPlayers`, then the role and readiness of each. In the example above, player 2 now receives only player 0 and adds itself, which gives two players. If the host is ready, player 2 learns that as well.

`SendSession` sends all the players before any role or readiness. An update handler on the joining peer that looks at the whole list then does not run while half of the names are still missing. The joining peer is normally not in this list yet, because its own `AddPlayer` reaches the server only after the connection. If it were, the same values would be applied again, with no harm.

With the snapshot in place, the unbuffered calls are enough for everyone else. A peer that is already connected gets each change as it happens, and a peer that connects later gets the result of all earlier changes from the server's own copy. This relies on Unity delivering RPCs reliably and in order, and on the connection callback running before later messages are passed on to the new peer. I expect both to hold, but a test with real peers should confirm it.

For crossing changes I considered sending every claim to the server only and letting the server broadcast the result. That gives one order, but a client that calls `RPC_ClaimArchitect` would no longer see the role right after the call. The lobby checks `MyPlayer.IsArchitect`, and it probably relies on the immediate local change. I keep the local change and have the server repeat what it has taken through `RepeatFromServer`.

If the server takes the claim of player 1 first and that of player 2 second, player 2 now sees its own claim, then that of 1, and finally the server's repeat of its own claim, so it ends with 2 as architect. Player 1 also ends with 2, as does the server. Unclaims have to be repeated as well as claims. Otherwise a peer that claims and quickly unclaims would be left with the repeated claim as the last word.

In `SetPlayerType` the repeat goes out before the role is applied. An update listener on the server may itself send a role change, and that change must reach the peers after the one that caused it. The server does not repeat changes to its own player, since its own broadcasts already follow its order. `SetGameMode` carries no player, so there the server repeats every change, including its own. Setting the same mode twice has no further effect on the value.

The RPC names and their arguments stay as they are, and so do the signatures of the static methods, so callers such as the mode selection screen compile and behave as before. What a listener may notice is repetition: `MP_OnPlayerUpdate` probably fires again for a repeated role change, and on a joining peer once for each role and each readiness it receives. Handlers that refresh a view can take this, but any handler that counts updates needs a check. A client that claims and unclaims quickly may also see the role flicker briefly before it settles.

Tests should pin down the final state on every peer. One case has a player leave before another joins, and expects the joiner to list only the connected players. Another has the host become ready and the role change hands before the join, and expects the joiner to match the host. A third has two clients claim at once, and also claim and unclaim in quick succession, and expects all peers to agree with the server. The same crossing test is worth doing for the game mode. A lone game should run once as well, since its repeats have no receiver.

@@ -3,6 +3,10 @@
  * readiness, and the game mode, on every peer through RPCs. It lives in the main menu and is kept
  * across level loads; its statics can be read before it exists, and an RPC_ call makes it when
  * missing. A lone game is its own server, so its RPCs run at once on this peer.
+ *
+ * The server's copy is the one that counts. No call is buffered: the server sends a peer that joins
+ * the session as it stands (SendSession), and it repeats role and game mode changes to the others in
+ * the order in which it took them (RepeatFromServer), so that every peer ends with the same session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,12 +155,20 @@
 			MP_OnLevelLoad(this, new LevelEventArgs());
 	}
 
-	// A client that joined tells everyone, late joiners too, who it is.
+	// On the server: a peer joined and knows nobody yet. Its own player comes with its AddPlayer call.
+	void OnPlayerConnected(UnityEngine.NetworkPlayer player)
+	{
+		SendSession(player);
+	}
+
+	// A client that joined tells everyone who it is. Peers that join later hear of it from the
+	// server, for as long as it is connected.
 	void OnConnectedToServer()
 	{
-		networkView.RPC("AddPlayer", RPCMode.AllBuffered, Network.player, LocalName(Network.player));
-	}
-
+		networkView.RPC("AddPlayer", RPCMode.All, Network.player, LocalName(Network.player));
+	}
+
+	// On the server: the peers connected now drop the player; those that join later never hear of it.
 	void OnPlayerDisconnected(UnityEngine.NetworkPlayer player)
 	{
 		networkView.RPC("RemovePlayer", RPCMode.All, player);
@@ -185,29 +197,37 @@
 		string name = LocalName(player);
 		AddConnectedPlayer(player, name);
 		if (Network.isServer || Network.isClient)
-			Me.networkView.RPC("AddPlayer", RPCMode.OthersBuffered, player, name);
-	}
-
-	/// <summary>
-	/// Makes this peer's player the architect; whoever was the architect becomes a runner.
+			Me.networkView.RPC("AddPlayer", RPCMode.Others, player, name);
+	}
+
+	/// <summary>
+	/// Makes this peer's player the architect; whoever was the architect becomes a runner. When
+	/// several peers claim at once, the claim that the server takes last holds on every peer.
 	/// </summary>
 	public static void RPC_ClaimArchitect()
 	{
 		if (MyPlayer == null)
 			return;
-		Me.networkView.RPC("SetPlayerType", RPCMode.AllBuffered, Network.player, (int)PLAYER_TYPE.ARCHITECT);
-	}
-
+		Me.networkView.RPC("SetPlayerType", RPCMode.All, Network.player, (int)PLAYER_TYPE.ARCHITECT);
+	}
+
+	/// <summary>
+	/// Makes this peer's player a runner again.
+	/// </summary>
 	public static void RPC_UnclaimArchitect()
 	{
 		if (MyPlayer == null)
 			return;
-		Me.networkView.RPC("SetPlayerType", RPCMode.AllBuffered, Network.player, (int)PLAYER_TYPE.RUNNER);
-	}
-
+		Me.networkView.RPC("SetPlayerType", RPCMode.All, Network.player, (int)PLAYER_TYPE.RUNNER);
+	}
+
+	/// <summary>
+	/// Sets the game mode on every peer. When several peers choose at once, the choice that the
+	/// server takes last holds on every peer.
+	/// </summary>
 	public static void RPC_SetGameMode(GAME_MODE gameMode)
 	{
-		Me.networkView.RPC("SetGameMode", RPCMode.AllBuffered, (int)gameMode);
+		Me.networkView.RPC("SetGameMode", RPCMode.All, (int)gameMode);
 	}
 
 	public static void SetStatus(NetworkPlayer.Status status)
@@ -215,6 +235,10 @@
 		SetStatus((PLAYER_STATUS)status);
 	}
 
+	/// <summary>
+	/// Sets the readiness of this peer's player on the connected peers; the server passes it on to
+	/// those that join later.
+	/// </summary>
 	public static void SetStatus(PLAYER_STATUS status)
 	{
 		Me.networkView.RPC("SetPlayerStatus", RPCMode.All, Network.player, (int)status);
@@ -247,6 +271,10 @@
 		Player player;
 		if (!connectedPlayers.TryGetValue(networkPlayer, out player))
 			return;
+		// Before the change is applied: a listener may answer it with a role change of its own, which
+		// has to reach the peers after this one. The server's own changes go out in its order already.
+		if (networkPlayer != Network.player)
+			RepeatFromServer("SetPlayerType", networkPlayer, type);
 		if ((PLAYER_TYPE)type == PLAYER_TYPE.ARCHITECT)
 		{
 			// Only one architect at a time
@@ -276,6 +304,8 @@
 	[RPC]
 	void SetGameMode(int gameMode)
 	{
+		// The call does not say whose choice it is, so the server repeats its own as well
+		RepeatFromServer("SetGameMode", gameMode);
 		GameController.gameMode = (GAME_MODE)gameMode;
 		if (MM_Lobby.me != null && MM_Lobby.me.gameObject.activeInHierarchy)
 			MM_Lobby.me.UpdateGameModeGUI();
@@ -292,6 +322,38 @@
 	#endregion
 
 	#region Class Methods
+
+	/// <summary>
+	/// On the server: sends one peer the session as it stands now, through the RPCs that keep the
+	/// other peers up to date. Players who left are not in it, and of the roles and game modes set
+	/// so far it holds only the current ones.
+	/// </summary>
+	void SendSession(UnityEngine.NetworkPlayer target)
+	{
+		networkView.RPC("SetGameMode", target, (int)GameController.gameMode);
+
+		// All players first, so that a listener to a role or readiness update finds the full list
+		foreach (Player player in connectedPlayers.Values)
+			networkView.RPC("AddPlayer", target, player.networkPlayer, player.name);
+
+		foreach (Player player in connectedPlayers.Values)
+		{
+			networkView.RPC("SetPlayerType", target, player.networkPlayer, (int)player.type);
+			networkView.RPC("SetPlayerStatus", target, player.networkPlayer, (int)player.status);
+		}
+	}
+
+	/// <summary>
+	/// On the server: sends a change to the other peers once more; does nothing on a client.
+	/// RPCMode.All runs a call at once on the peer that makes it, so two peers that change the same
+	/// thing together would each end with the change of the other. The repeats reach every peer in
+	/// the order in which the server took the changes, so the last one is the same everywhere.
+	/// </summary>
+	void RepeatFromServer(string rpc, params object[] args)
+	{
+		if (Network.isServer)
+			networkView.RPC(rpc, RPCMode.Others, args);
+	}
 
 	static string LocalName(UnityEngine.NetworkPlayer player)
 	{
